The Corey oil and water relative permeability worksheet functions can only be evaluated between Swi and 1 - Sorw. A user who tabulates or charts the curves over the full saturation axis, or feeds in a log saturation slightly below Swi, gets a failure instead of a number, and has to wrap every cell in IF formulas. Let the caller choose, per call, to have each curve stay at its end value for water saturations beyond the mobile range. A saturation that is not a fraction must not be masked this way. Existing calls must keep their present results and failures.

Both functions do the same thing today: they build a CoreyWaterOilRelPerm from the endpoint saturations and the curve's own endpoint and exponent, then hand Sw straight to Krow or Krw. Nothing in either body looks at where Sw lies relative to Swi and 1 - Sorw, so whatever the model does outside that range is what the worksheet gets.

For the water curve I know what that is: KrwCorey(0.9, 0.2, 0.2, 0.3, 2) is expected to throw ArgumentOutOfRangeException, because 0.9 is above 1 - 0.2 = 0.8. The oil curve probably behaves the same way, since it goes through the same class. That strictness is sensible as a default, because a saturation outside the mobile range is often a mistake. It is awkward when a sheet runs Sw from 0 to 1 on purpose, where the physical reading is simple: below Swi the water is immobile and oil stays at its endpoint, and above 1 - Sorw the oil is immobile and water stays at its endpoint.

So I want an opt-in, not a new default. A trailing bool parameter that defaults to false does this for C# callers: every five-argument call still compiles and follows the same path, including the one that must throw. On the worksheet side, an omitted trailing logical probably arrives as false, which matches the default, but that depends on how the add-in registers functions and should be checked once in a real sheet with an old five-argument formula.

The alternative is a second pair of worksheet functions. That would leave the existing signatures untouched, but it would repeat all the parameter descriptions for a difference of one switch, and a user would have to change the function name in a formula to change its range behaviour. An option on the existing functions is smaller and easier to find in the function wizard.

The obvious way to implement it is to clamp Sw to the range from Swi to 1 - Sorw and still ask the model. I prefer not to. At the upper limit the model has to turn 1 - Sorw back into a normalised saturation, and rounding can leave that a hair above one, or the oil side a hair below zero. A tiny negative number raised to a fractional exponent is NaN, and a strict range check could also reject the value. Whether either happens depends on the arithmetic inside the model, and I would rather not rest on it. The end values are known exactly, so returning them directly is both simpler and safer: KrowSwi and zero for oil, zero and KrwSorw for water.

One small private helper can decide which end applies, given the two end values, and return null when the model should answer. That keeps the range rule in one place, and each function only states what its curve equals at each end. The comparisons include the limits themselves, so Sw equal to Swi or to 1 - Sorw also gets the exact end value when the option is on.

Holding should not hide a wrong unit. Someone who types 50 instead of 0.5 would otherwise get a believable endpoint. The helper therefore only holds for Sw from 0 to 1 inclusive and passes anything else on to the model, which receives it exactly as it does now. NaN fails every comparison, so it also falls through to the model. I also build the model before consulting the helper, so any checks its constructor makes on Swi, Sorw, the endpoints or the exponents still run when a held value is returned.

With concrete numbers: KrwCorey(0.9, 0.2, 0.2, 0.3, 2) throws today and still throws afterwards. With the option set to true, 0.9 is at or above 0.8, so the result is 0.3. KrowCorey(0.1, 0.2, 0.2, 0.8, 3) with the option on returns 0.8, since 0.1 is below Swi. In the middle of the range nothing moves: KrowCorey(0.5, 0.2, 0.2, 0.8, 3) gives 0.1 with or without the option, because the helper returns null and the model computes 0.8 times 0.5 cubed.

The opening comment says that each function reads one curve at Sw, which is no longer the whole story once a held end can be returned, so it needs a sentence about the option. The comments about the constants 1.0 and 2.0 remain true, because the constructor arguments do not change.

Tests should pin both sides of both curves with the option on: oil at 0.1 and 0.9 giving 0.8 and 0, water at the same saturations giving 0 and 0.3. They should also check an interior point against the plain call, the exact limits with a fractional exponent such as 2.5, and that the existing out-of-range call still throws when the option is left out. A case with Sw = 50 and the option on should show that the endpoint is not returned; I expect the model to throw there, as it does for 0.9.

@@ -3,6 +3,9 @@
  * CoreyWaterOilRelPerm from six positional arguments and reads one curve at Sw. Each function
  * takes only its own curve's endpoint and exponent, so it fills the other curve's two slots with
  * the constants 1.0 and 2.0.
+ *
+ * The curves are defined for Sw from Swi to 1 - Sorw. With HoldEnds set, a function returns the
+ * curve's end value for a saturation beyond that range; otherwise the model gets Sw unchanged.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.SCAL.WaterOil;
@@ -45,12 +48,26 @@
             UnicodeName = "No",
             Description = "Corey oil exponent, [dimensionless]."
             )]
-        double No
+        double No,
+
+        [ExcelUDFParameter(
+            UnicodeName = "HoldEnds",
+            Description = "TRUE to return Krow_Swi below Swi and 0 above 1 - Sorw, default is FALSE."
+        )]
+        bool HoldEnds = false
     )
     {
         // The last two positions hold the water endpoint and exponent in KrwCorey. Here they get
         // the fixed values 1.0 and 2.0 because this function takes no water inputs.
-        return new CoreyWaterOilRelPerm(Swi, Sorw, KrowSwi, No, 1.0, 2.0).Krow(Sw);
+        var relPerm = new CoreyWaterOilRelPerm(Swi, Sorw, KrowSwi, No, 1.0, 2.0);
+
+        // Oil is at its endpoint when water is immobile and stops flowing at residual oil.
+        if (HoldEnds && HeldEndValue(Sw, Swi, Sorw, KrowSwi, 0.0) is double endValue)
+        {
+            return endValue;
+        }
+
+        return relPerm.Krow(Sw);
     }
 
     [ExcelUDF(
@@ -86,11 +103,44 @@
             UnicodeName = "Nw",
             Description = "Corey water exponent, [dimensionless]."
         )]
-        double Nw
+        double Nw,
+
+        [ExcelUDFParameter(
+            UnicodeName = "HoldEnds",
+            Description = "TRUE to return 0 below Swi and Krw_Sorw above 1 - Sorw, default is FALSE."
+        )]
+        bool HoldEnds = false
     )
     {
         // Mirror of KrowCorey: positions three and four, the oil endpoint and exponent, get 1.0
         // and 2.0, while KrwSorw and Nw fill the last two.
-        return new CoreyWaterOilRelPerm(Swi, Sorw, 1.0, 2.0, KrwSorw, Nw).Krw(Sw);
+        var relPerm = new CoreyWaterOilRelPerm(Swi, Sorw, 1.0, 2.0, KrwSorw, Nw);
+
+        // Water does not flow at irreducible saturation and is at its endpoint at residual oil.
+        if (HoldEnds && HeldEndValue(Sw, Swi, Sorw, 0.0, KrwSorw) is double endValue)
+        {
+            return endValue;
+        }
+
+        return relPerm.Krw(Sw);
+    }
+
+    // Returns the curve's end value when Sw is at or beyond an end of the mobile range, or null
+    // when the model should be evaluated. The end values are returned as given, so rounding in
+    // 1 - Sorw cannot disturb them. A Sw that is not a fraction is never held.
+    private static double? HeldEndValue(
+        double Sw, double Swi, double Sorw, double valueAtSwi, double valueAtSorw)
+    {
+        if (Sw >= 0.0 && Sw <= Swi)
+        {
+            return valueAtSwi;
+        }
+
+        if (Sw >= 1.0 - Sorw && Sw <= 1.0)
+        {
+            return valueAtSorw;
+        }
+
+        return null;
     }
 }
